The error log and the startup code in Global.asax.cs repeat themselves. Every insert spells out its own parameter list and resets the command in a different place. The query-string and form captures are two copies of one loop. The two application folders are resolved and created by duplicated lines.

A change to how a value is bound, or a new kind of captured value, has to be made in several places that can drift apart. The wanted outcome is the same stored rows, IDs and folder values as today, each expressed once.

The error handler writes two kinds of rows. The bb_error row is built by setting CommandText and then adding five OleDbParameter objects one after another, with an explicit ExecuteNonQuery. The bb_errorvalues rows go through insertErrorValue. That method clears the parameters, adds four new ones and executes. Its CommandText is not set inside the method; it is set once by the caller, just before the first call. So the knowledge of "one insert" is split. Half of it lives in Application_Error (the SQL text), and half in the helper (the binding and the clearing). The bb_error insert does the whole job inline a second time.

That split is why insertErrorValue carries a comment explaining that the first call has to clear the five parameters left behind by the bb_error insert. The helper depends on what the caller did before it. Nobody would guess that from its signature. If someone later moves the CommandText assignment or adds another statement on the same command, the two halves can get out of step silently.

I want one small method that owns a whole insert. It takes the command, the SQL and the values in order. It sets the text, clears the parameters, binds each value positionally and executes. The bb_error insert becomes one call with its five values. insertErrorValue becomes one call with its four, and it no longer relies on the caller having set CommandText. Because each statement now resets the command itself, the ordering comment can go. A shorter one on the new method says why clearing happens.

I use a params object array rather than a typed signature per table. A per-table signature would only move the repetition. The values the handler passes today are an int, strings, and the result of a null-coalescing expression. Boxed as object, each still goes through the same OleDbParameter(string, object) constructor that is called now, so the inferred OLE DB types stay the same. The int still binds as an integer and the strings as strings.

The parameter names change from "@errorid", "@valueid" and so on to "@p1", "@p2". The statements use ? placeholders, and OleDb binds by position only, so the names never reach the database. The order of values in each call has to match the column lists exactly. I keep each call's values in the same order as the original Add lines.

Null handling stays at the call sites. Today the user ID is written as vUserID ?? "" and the value as AValue ?? "". A null Value on an OleDbParameter fails at execution, so those coalescings must stay. The generic method should not guess at a default for every column. The comment about a new session's null UserID moves to sit above the bb_error call.

The second duplication is the pair of foreach loops over Request.QueryString.AllKeys and Request.Form.AllKeys. They differ only in the collection and the "QUERY " or "FORM " prefix. Both collections are NameValueCollection, so one private method takes the command, the error ID, the prefix, the collection and the running value ID by ref. That needs a using for System.Collections.Specialized. I keep the counter as a ref parameter and pre-increment it exactly as before, so the numbering stays continuous across the stack trace, the query keys and the form keys. The alternative is to return the last ID used. That would work too, but it reads worse at the call site than passing the counter along.

Take one query key and two form fields, the case the existing comment describes. Today the stack trace gets valueid 1, the query key 2, and the form keys 3 and 4. With the new method, the stack trace call pre-increments vValueID to 1. The query call increments it once, to 2. The form call increments it twice, to 3 and 4. The rows are identical, and so are their names: "QUERY " plus the key, and "FORM " plus the key. The value-ID comment stays as it is, because it describes the stored order and that order has not changed.

A query string such as "?x" gives AllKeys a null key. Today that row is named "QUERY " and its value is Request.QueryString[null]. The new loop concatenates the same prefix with the same null key and indexes the same collection with it, so the row comes out the same. An empty query string or form still adds no rows. The loops never touched the command text, and now each insert sets its own, so nothing depends on which collection is empty.

In Application_Start the same three steps appear twice: resolve the setting against AppDomainAppPath, create the directory, and trim the trailing separator. I fold them into a private method that takes the setting key and returns the full path without a trailing separator. The backup value is that result as it is. The export value is that result plus one separator, as today. The existing comment about the differing trailing separators still holds and stays above the two assignments.

The only observable difference I can find is in the failure path. Today both paths are computed before either folder is created. If EXPORTDIR were missing, Path.Combine would throw before the backup folder was made. Now the backup folder is created first and then the export resolution throws. The application fails to start either way, so I accept this. Creating the folder with or without a trailing separator makes no difference to CreateDirectory, and the trimmed string stored in Application is the same.

The application lock still covers only the MAX read, the user ID lookup and the bb_error insert. The value rows are still written after UnLock on the same command and connection, and the outer finally still closes the connection. The header comment's statement that all value rows share one command whose parameters are reset for each row remains true.

A test should raise an error from a page request with one query key and two form fields. It should check that bb_error gets one row with the expected ID and that bb_errorvalues gets IDs 1 to 4 with the names in the order described. It should also check a request with no session, which must store an empty user ID, and a stack trace or value that is null, which must store an empty string. A startup test should check that both folders exist and that only EXPORTDIR ends with the separator.

@@ -6,6 +6,7 @@
  * whose parameters are reset for each row.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.OleDb;
 using System.IO;
@@ -21,15 +22,20 @@
 	{
 		protected void Application_Start(object sender, EventArgs e)
 		{
-			string vBackupDir = Path.GetFullPath(Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["BACKUPDIR"]));
-			string vExportDir = Path.GetFullPath(Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["EXPORTDIR"]));
-			Directory.CreateDirectory(vBackupDir);
-			Directory.CreateDirectory(vExportDir);
 			// Both paths are relative to the application root and are created if absent; the
 			// backup folder is kept without a trailing separator and the export folder with one,
 			// so callers join them differently.
-			Application["BACKUPDIR"] = vBackupDir.TrimEnd(Path.DirectorySeparatorChar);
-			Application["EXPORTDIR"] = vExportDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			Application["BACKUPDIR"] = createAppDir("BACKUPDIR");
+			Application["EXPORTDIR"] = createAppDir("EXPORTDIR") + Path.DirectorySeparatorChar;
+		}
+
+		// Resolves the folder named by the setting AKey against the application root, creates it
+		// if absent and returns it without a trailing separator.
+		private string createAppDir(string AKey)
+		{
+			string vDir = Path.GetFullPath(Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings[AKey]));
+			Directory.CreateDirectory(vDir);
+			return vDir.TrimEnd(Path.DirectorySeparatorChar);
 		}
 
 		protected void Session_Start(object sender, EventArgs e)
@@ -82,30 +88,23 @@
 					string vUserID = "";
 					if (Context.Session != null && Session["USER"] != null)
 						vUserID = ((TGeneral.TUser)Session["USER"]).UserID;
-					vCommand.CommandText = "INSERT INTO bb_error (errorid, errordate, userid, page, message) VALUES (?, ?, ?, ?, ?)";
-					vCommand.Parameters.Add(new OleDbParameter("@errorid", vErrorID));
-					vCommand.Parameters.Add(new OleDbParameter("@errordate", DateTime.Now.ToString("yyyyMMddHHmmss")));
 					// A new session's TUser has a null UserID, which is stored as an empty string.
-					vCommand.Parameters.Add(new OleDbParameter("@userid", vUserID ?? ""));
-					vCommand.Parameters.Add(new OleDbParameter("@page", Request.FilePath));
-					vCommand.Parameters.Add(new OleDbParameter("@message", vError.GetType().Name + ": " + vError.Message));
-					vCommand.ExecuteNonQuery();
+					executeInsert(vCommand, "INSERT INTO bb_error (errorid, errordate, userid, page, message) VALUES (?, ?, ?, ?, ?)",
+						vErrorID, DateTime.Now.ToString("yyyyMMddHHmmss"), vUserID ?? "", Request.FilePath,
+						vError.GetType().Name + ": " + vError.Message);
 				}
 				finally
 				{
 					Application.UnLock();
 				}
 
-				int vValueID = 0;
-				vCommand.CommandText = "INSERT INTO bb_errorvalues (errorid, valueid, name, value) VALUES (?, ?, ?, ?)";
 				// Value IDs run from 1 in this order: the stack trace, then each query key, then
 				// each form key, hidden fields such as __VIEWSTATE included; one query key and two
 				// form fields give IDs 1 to 4.
+				int vValueID = 0;
 				insertErrorValue(vCommand, vErrorID, ++vValueID, "STACKTRACE", vError.StackTrace);
-				foreach (string vKey in Request.QueryString.AllKeys)
-					insertErrorValue(vCommand, vErrorID, ++vValueID, "QUERY " + vKey, Request.QueryString[vKey]);
-				foreach (string vKey in Request.Form.AllKeys)
-					insertErrorValue(vCommand, vErrorID, ++vValueID, "FORM " + vKey, Request.Form[vKey]);
+				insertErrorValues(vCommand, vErrorID, ref vValueID, "QUERY ", Request.QueryString);
+				insertErrorValues(vCommand, vErrorID, ref vValueID, "FORM ", Request.Form);
 			}
 			finally
 			{
@@ -115,13 +114,26 @@
 
 		private void insertErrorValue(OleDbCommand ACommand, int AErrorID, int AValueID, string AName, string AValue)
 		{
-			// Clearing is needed because the command still holds the previous row's parameters; on
-			// the first call these are the five from the bb_error insert.
+			executeInsert(ACommand, "INSERT INTO bb_errorvalues (errorid, valueid, name, value) VALUES (?, ?, ?, ?)",
+				AErrorID, AValueID, AName, AValue ?? "");
+		}
+
+		// Writes one row per key of AValues, named APrefix followed by the key, taking each
+		// value ID as the next one after AValueID.
+		private void insertErrorValues(OleDbCommand ACommand, int AErrorID, ref int AValueID, string APrefix, NameValueCollection AValues)
+		{
+			foreach (string vKey in AValues.AllKeys)
+				insertErrorValue(ACommand, AErrorID, ++AValueID, APrefix + vKey, AValues[vKey]);
+		}
+
+		// Runs one insert on ACommand with AValues bound in order to its ? placeholders. The
+		// command may still hold the previous statement's parameters, so they are cleared first.
+		private void executeInsert(OleDbCommand ACommand, string ASQL, params object[] AValues)
+		{
+			ACommand.CommandText = ASQL;
 			ACommand.Parameters.Clear();
-			ACommand.Parameters.Add(new OleDbParameter("@errorid", AErrorID));
-			ACommand.Parameters.Add(new OleDbParameter("@valueid", AValueID));
-			ACommand.Parameters.Add(new OleDbParameter("@name", AName));
-			ACommand.Parameters.Add(new OleDbParameter("@value", AValue ?? ""));
+			for (int vIndex = 0; vIndex < AValues.Length; vIndex++)
+				ACommand.Parameters.Add(new OleDbParameter("@p" + (vIndex + 1), AValues[vIndex]));
 			ACommand.ExecuteNonQuery();
 		}
 	}
